An element exposes its left, top, width and height, but not its right edge, bottom edge or centre. Views and alignment code that need those must do the arithmetic themselves, and must watch two properties to know when the answer has changed. Let bindings and code read these positions directly from the element and be notified whenever a move or resize affects them. Assigning one should move the element without resizing it. The values describe the box before rotation. Extra change notifications on move and resize are acceptable, but serialized elements must keep their present content.

The four placement setters all work the same way: each stores the value in its backing field and raises PropertyChanged under its own name. FixedLeft writes _left and announces "FixedLeft", FixedWidth writes _width and announces "FixedWidth", and the vertical pair does likewise. Nothing in them speaks of where the element ends or where its middle lies, although both follow directly from the values being stored.

That gap matters on a whiteboard, where lining elements up by their right edges or centres is an ordinary thing to want. A binding can show a stored property easily, but for a right edge it needs a converter over two sources. Code has to listen for two names and repeat the sum. Each place that does so is another chance to forget one of the inputs, and then the displayed edge goes stale after a resize while still looking right after a move.

Take an element with FixedLeft 40 and FixedWidth 100. Under the present lines, setting FixedLeft to 60 raises one notification, "FixedLeft", and a consumer must know to add 100 to get 160. With the new lines the same assignment raises "FixedLeft", then "FixedRight" and "FixedCenterX", and reading those gives 160 and 110. Setting FixedWidth to 50 afterwards raises "FixedWidth" followed by the same two names, and they now read 110 and 85.

The vertical side mirrors this. FixedTop and FixedHeight both feed FixedBottom and FixedCenterY, so with a top of 10 and a height of 30 the bottom is 40 and the centre is 25. I keep the two axes apart on purpose: a horizontal move cannot change the bottom edge, so announcing it would only make bindings re-read a value that has not moved. Two small private methods, one per axis, hold the names so that the four setters cannot drift from one another.

I want the derived values to be computed from the fields and never stored. A stored right edge would be a second source of truth beside _left and _width, and each of the setters would have to refresh it in the right order. With a getter that simply adds, the value is correct at every moment, including inside a handler that runs on the "FixedLeft" notification before "FixedRight" has been announced.

Making them settable is the other half of the need. Reading the right edge helps a label, but alignment wants to say that this element ends at 300. The FixedRight setter therefore assigns FixedLeft as the value minus the width, and FixedCenterX takes off half the width. With the width at 100, FixedRight = 300 gives FixedLeft 200, and FixedCenterX = 300 gives FixedLeft 250. The width is never touched, so the element slides and does not stretch.

The alternative reading of an assigned right edge is to keep the left fixed and change the width, as a resize handle does. I reject it because the centre cannot sensibly mean that, and having one property of the group move the element while another resizes it would be confusing. Anyone who wants to resize already has FixedWidth for exactly that purpose, so nothing is lost by choosing the moving behaviour for all four.

The setters go through the FixedLeft and FixedTop properties, not straight to _left and _top. That way an assignment to FixedRight raises "FixedLeft" as well, and whatever draws the element hears about the move in the way it does today. It also means "FixedRight" is raised from the shared method and needs no line of its own in the new setter, so nothing is announced twice.

Plain read-write properties also suit the undo side better than methods such as an align call would. The service's AddProperty takes a collection of elements, a PropertyInfo and a new value, so an edge or centre can be named to it just like any other property. I do not record anything from these setters myself. Position changes are not reported by the present setters, and whoever drives a drag or an alignment probably does the recording already, so doing it here would risk duplicate undo steps.

Serialization is where a careless version would do harm. A public property with a getter and a setter is written by Json.NET by default, so the four values would appear in the output, and on reading back they would be assigned and would move the element according to whichever size had been restored so far. I mark all four with JsonIgnore, which other members of this class already use. The serialized form then keeps its present content, and a restored element derives its edges from the position and size it carries.

Rotation needs a clear statement. The values describe the box given by left, top, width and height, before any angle is applied. A rotated element covers a different area on screen, and computing that depends on the pivot and on which angle is in force, which is a separate question. I say so in the summary comments so nobody takes FixedRight for the visual extent, and the angle setter has no reason to raise these names.

The remaining edge cases are arithmetic. The setters store what they are given, so a NaN width makes the right edge and the horizontal centre NaN, and assigning FixedRight in that state passes NaN into FixedLeft. I leave that alone, because inventing a size would hide the real problem, but callers that use automatic sizes should measure first. Fractional values may also come back from FixedRight with a tiny rounding difference, as with any double that has been subtracted and added again.

One thing existing subscribers can notice is that each move or resize now raises three notifications where it raised one. The original name still comes first, so a handler that filters by name behaves as before. A handler that reacts to every name would run more often, and that still has to be checked. BaseElementViewModel derives from this class, so I also need to confirm that neither it nor another subclass already declares a member called FixedRight, FixedBottom, FixedCenterX or FixedCenterY. The class comment at the top needs a mention of the derived values too, since it describes position and size only as plain fields.

A test should pin the names and the numbers together. It subscribes to PropertyChanged, changes each of the four stored values in turn, and expects the own name followed by the two for that axis and none from the other axis. It then assigns each edge and centre and checks that the position moves while the size stays put. A last case calls Serialize and asserts that none of the four new names occurs in the text, which guards the attribute against being dropped later.

@@ -1,6 +1,7 @@
 /*
  * A base view model for whiteboard elements whose settable properties raise PropertyChanged under
- * their own names. Position, size, angle and layer are plain backing fields, while reflection and
+ * their own names. Position, size, angle and layer are plain backing fields; the right edge, bottom
+ * edge and centre are computed from position and size and announced with them. Reflection and
  * shadow are kept as model objects that are created, kept or dropped according to the enum value
  * set. Setting the appearance, disappearance or action animation also sets Animation, so Animation
  * follows the last of these three assigned. A FixedLayer change is reported to the injected
@@ -157,6 +158,7 @@
             {
                 _left = value;
                 RaisePropertyChanged("FixedLeft");
+                RaiseHorizontalPlacementChanged();
             }
         }
 
@@ -171,6 +173,7 @@
             {
                 _top = value;
                 RaisePropertyChanged("FixedTop");
+                RaiseVerticalPlacementChanged();
             }
         }
 
@@ -199,6 +202,7 @@
             {
                 _width = value;
                 RaisePropertyChanged("FixedWidth");
+                RaiseHorizontalPlacementChanged();
             }
         }
 
@@ -241,6 +245,7 @@
             {
                 _height = value;
                 RaisePropertyChanged("FixedHeight");
+                RaiseVerticalPlacementChanged();
             }
         }
 
@@ -256,6 +261,92 @@
                 _rotation = value;
                 RaisePropertyChanged("Rotation");
             }
+        }
+
+        /// <summary>
+        /// Right edge of the box before rotation. Assigning it moves the element and keeps its
+        /// width. Not serialized, because FixedLeft and FixedWidth already determine it.
+        /// </summary>
+        [JsonIgnore]
+        public double FixedRight
+        {
+            get
+            {
+                return _left + _width;
+            }
+            set
+            {
+                FixedLeft = value - _width;
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge of the box before rotation. Assigning it moves the element and keeps its
+        /// height. Not serialized, because FixedTop and FixedHeight already determine it.
+        /// </summary>
+        [JsonIgnore]
+        public double FixedBottom
+        {
+            get
+            {
+                return _top + _height;
+            }
+            set
+            {
+                FixedTop = value - _height;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal centre of the box before rotation. Assigning it moves the element and keeps
+        /// its width. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double FixedCenterX
+        {
+            get
+            {
+                return _left + _width / 2;
+            }
+            set
+            {
+                FixedLeft = value - _width / 2;
+            }
+        }
+
+        /// <summary>
+        /// Vertical centre of the box before rotation. Assigning it moves the element and keeps
+        /// its height. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double FixedCenterY
+        {
+            get
+            {
+                return _top + _height / 2;
+            }
+            set
+            {
+                FixedTop = value - _height / 2;
+            }
+        }
+
+        /// <summary>
+        /// Called by the FixedLeft and FixedWidth setters, since both values feed these two.
+        /// </summary>
+        private void RaiseHorizontalPlacementChanged()
+        {
+            RaisePropertyChanged("FixedRight");
+            RaisePropertyChanged("FixedCenterX");
+        }
+
+        /// <summary>
+        /// Called by the FixedTop and FixedHeight setters, since both values feed these two.
+        /// </summary>
+        private void RaiseVerticalPlacementChanged()
+        {
+            RaisePropertyChanged("FixedBottom");
+            RaisePropertyChanged("FixedCenterY");
         }
 
         public virtual ElementType Type
